Enemy type 012 has a full set of states for its 01 attack pattern, but its logic step is empty, so it never leaves the idle state and never moves. Let game code start that pattern on an enemy and ask whether it is still playing. Once started, it should appear, run at the target position, slow down, pause, charge, slow down again, then go idle. Its pace must follow game time, whatever PauseFrame is. A start request during a running pattern is ignored, and enemies nobody starts must behave as they do today.

The logic step of this enemy is UpdateA, and today its body is empty. It receives px and pz and does nothing with either. The states for the 01 pattern are already named in the enum, from EAI_01_APPEAR onwards, and m_interTimeMax and m_interTime sit beside them as a ready-made timer. What is missing is the part that joins the two, so an enemy that starts at EAI_NONE has nothing in its step that moves it on.

The first decision is who starts the pattern. Starting it by itself on the first step would change every enemy of this type that exists now, and the code gives me no trigger such as a distance or a delay. So I make it an explicit request, StartPattern01, and leave EAI_NONE as the resting state. With no request, the loop in UpdateA does not run and the object is not touched. IsPatternActive lets the caller find out when the sequence is over, since the state enum is private and cannot be handed out.

The second decision is time. The class summary says UpdateEnemy counts calls and runs the full step only when the count reaches the manager's PauseFrame. If UpdateA simply read Time.deltaTime, it would see the last frame only and lose the calls that were skipped, so an enemy would act more slowly the higher PauseFrame is. I therefore add up Time.deltaTime in m_StepTime at the very top of UpdateEnemy, before the counter decides anything, and let UpdateA spend the whole sum and set it back to zero. This rests on UpdateEnemy being called once per frame, which is probably so but still has to be checked at the call site.

An alternative is to multiply Time.deltaTime by PauseFrame inside the step. I decide against it. Frames differ in length, and the comment in UpdateEnemy says that the call which lifts AnimeCount to 1 runs only the base update and the registration, so the number of calls per step is not always equal to PauseFrame. A running sum is right in either case and needs no knowledge of the counter.

Because one step can now stand for a good part of a second, it can also cross a state boundary. UpdateA loops for that reason: it takes the smaller of the time left in the step and the time left in the state, moves for that slice, subtracts it from both, and calls NextState when the state has run out. Whatever remains goes to the following state. The loop ends because each slice uses up either the step or the state, each state in the pattern has a positive length, and the last one leads to EAI_NONE.

Take an enemy at x 0 and z 0 with the counter at 0, a target of px 10 and pz 0, PauseFrame 3 and frames of 0.25 seconds. At present the third call reaches an empty UpdateA and x is still 0 as far as this step is concerned. With the new lines and a start request just before, the third call has 0.75 seconds to spend. The appearance takes 0.5 of it with no movement, and the remaining 0.25 belongs to the run at 4 units per second, so x becomes 1. The next step spends 0.75 seconds entirely in the run and x becomes 4.

Slowing down needs a little care for the same reason. Sampling the speed once at the start of a slice would make the stopping distance depend on how long the slices are. The speed falls in a straight line from RUN_SPEED to zero over m_interTimeMax, so I use the speed at the middle of the slice, which gives the exact distance for such a ramp. In one slice of 0.5 seconds the enemy covers 1 unit. In two slices of 0.25 it covers 0.75 and then 0.25, which is again 1.

Movement goes through Vector3.MoveTowards with a goal built from px, the object's own y, and pz. That call never passes the goal, so an enemy 3 units away stops on the target while the run is still being timed, and it does not jitter around it. The height stays as it is, because neither parameter says anything about it. I read px and pz as the target position on the ground plane, which their names suggest, and probably they are the player's coordinates. The goal is taken anew at each step, so the enemy follows a target that moves.

For the order of states I write each successor out in NextState and do not add one to the enum value. The note above the state field warns that inserting an entry renumbers every later state, and arithmetic on the values would quietly tie the pattern to that numbering. The enum gets a comment that says where the order is really decided. The charge moves at the run speed, as the slowdown that comes after it only makes sense from a moving start. The appearance and the pause stand still.

Two cases around the start request matter. A request while a pattern is playing returns at once, so a caller that asks every frame does not hold the enemy in its appearance for ever. And the sum in m_StepTime is cleared on start, because an idle enemy may already have gathered time from calls since its last step, and that time passed before the pattern began. When the game is paused and Time.deltaTime is 0, the step has nothing to spend and the state stays where it is.

The lengths and the speed are private constants next to the other fixed values at the top of the class. They are starting values for tuning: 0.5 seconds to appear, 2 to run, 0.5 for each slowdown, 1 to pause and 0.5 to charge, which makes 5 seconds in all. I leave out damage on contact and animation, since those need decisions that these lines do not settle. One thing to check is whether the base update also places the object, since it could then override the position set here.

A test should pin down that an enemy without a request keeps its position and reports no active pattern. It should play the sequence with PauseFrame at 1 and at 3 against a fixed, distant target, and expect 12 units of travel both times once the pattern has gone idle: 8 in the run, 1 in each slowdown and 2 in the charge. Further cases are a near target that must not be overshot, a second request in mid-pattern that changes nothing, and a new request after the end that plays the pattern again.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Enemy type 012. UpdateEnemy counts calls in AnimeCount and runs the full logic step only
-    /// when the count reaches the manager's PauseFrame.
+    /// when the count reaches the manager's PauseFrame. The step plays attack pattern 01 after
+    /// StartPattern01 has been called; until then the enemy stays idle.
     /// </summary>
     public class cChaseEnemy012 : cChaseEnemy
     {
@@ -16,6 +17,14 @@
 	
 	    private string FLASH_CAMERA_ATTACH			= "FlashAttach";
 	    private string BODY_ROOT					= "root";
+
+	    // Pattern 01: state lengths in seconds, speed in units per second.
+	    private const float TIME_APPEAR				= 0.5f;
+	    private const float TIME_RUN				= 2.0f;
+	    private const float TIME_DECELE				= 0.5f;
+	    private const float TIME_PAUSE				= 1.0f;
+	    private const float TIME_ATTACK				= 0.5f;
+	    private const float RUN_SPEED				= 4.0f;
 	
 	    /// <summary>
 	    /// Starts at EAI_NONE. The enum values below are implicit, so inserting an entry renumbers
@@ -36,6 +45,7 @@
 		    EAI_FALL,
 		    EAI_DEAD,
 		    EAI_KILL,
+		    // Pattern 01. The order of play is set in NextState, not by these values.
 		    EAI_01_APPEAR,
 		    EAI_01_RUN,
 		    EAI_01_DECELE1,
@@ -71,6 +81,8 @@
 	
 	    private float		m_interTimeMax		= 0.0f;
 	    private float		m_interTime			= 0.0f;
+	    // Game time gathered since the last logic step, skipped calls included.
+	    private float		m_StepTime			= 0.0f;
 
         private float		m_Drop				= 0.0f;
         private static bool m_Loaded = false;
@@ -84,6 +96,25 @@
             // リソース解放(何も処理を行わなくとも、本体が消えれば自動的に開放されている)
             m_Loaded     = false;
 	    }
+	    /// <summary>
+	    /// True from StartPattern01 until the last state of the pattern has run out.
+	    /// </summary>
+	    public bool IsPatternActive
+	    {
+		    get { return m_Eai != eEAI.EAI_NONE; }
+	    }
+
+	    /// <summary>
+	    /// Starts attack pattern 01. Ignored while a pattern is still playing.
+	    /// </summary>
+	    public void StartPattern01()
+	    {
+		    if (IsPatternActive)
+			    return;
+		    m_StepTime = 0.0f;
+		    SetState(eEAI.EAI_01_APPEAR, TIME_APPEAR);
+	    }
+
         private void SetDead(eCauseOfDeath deadType)
 	    {
 		
@@ -96,13 +127,66 @@
 	    {
 	    }
 	
+	    private void SetState(eEAI eai, float time)
+	    {
+		    m_Eai			= eai;
+		    m_interTimeMax	= time;
+		    m_interTime		= time;
+	    }
+
+	    private void NextState()
+	    {
+		    switch (m_Eai)
+		    {
+			    case eEAI.EAI_01_APPEAR:	SetState(eEAI.EAI_01_RUN, TIME_RUN);		break;
+			    case eEAI.EAI_01_RUN:		SetState(eEAI.EAI_01_DECELE1, TIME_DECELE);	break;
+			    case eEAI.EAI_01_DECELE1:	SetState(eEAI.EAI_01_PAUSE1, TIME_PAUSE);	break;
+			    case eEAI.EAI_01_PAUSE1:	SetState(eEAI.EAI_01_ATTACK, TIME_ATTACK);	break;
+			    case eEAI.EAI_01_ATTACK:	SetState(eEAI.EAI_01_DECELE2, TIME_DECELE);	break;
+			    default:					SetState(eEAI.EAI_NONE, 0.0f);				break;
+		    }
+	    }
+
+	    // Distance covered in the next "time" seconds of the current state.
+	    private float GetMoveLength(float time)
+	    {
+		    switch (m_Eai)
+		    {
+			    case eEAI.EAI_01_RUN:
+			    case eEAI.EAI_01_ATTACK:
+				    return RUN_SPEED * time;
+			    case eEAI.EAI_01_DECELE1:
+			    case eEAI.EAI_01_DECELE2:
+				    // Speed falls evenly to 0, so the speed at mid-slice gives the exact distance.
+				    return RUN_SPEED * time * (m_interTime - time * 0.5f) / m_interTimeMax;
+			    default:
+				    return 0.0f;
+		    }
+	    }
+
 	    private void UpdateA( float px, float pz)
 	    {
+		    float rest = m_StepTime;
+		    m_StepTime = 0.0f;
+
+		    // One step can cover the end of one state and the start of the next.
+		    while (rest > 0.0f && IsPatternActive)
+		    {
+			    float time = Mathf.Min(rest, m_interTime);
+			    Vector3 pos = gameObject.transform.position;
+			    gameObject.transform.position = Vector3.MoveTowards(pos, new Vector3(px, pos.y, pz), GetMoveLength(time));
+			    m_interTime -= time;
+			    rest -= time;
+			    if (m_interTime <= 0.0f)
+				    NextState();
+		    }
 	
 	    }
 	
 	    public override void UpdateEnemy( float px, float pz)
 	    {
+		    // Gathered on every call, so the step also accounts for the calls that are skipped.
+		    m_StepTime += Time.deltaTime;
 		    ++AnimeCount ;
 
 	        // The call that lifts AnimeCount to 1 runs only the base update and registers the
